When a guest row behaves oddly at check-in (a wrong sex, a photo that vanishes, or an edit that seems to leak from one guest into another), nothing in the guest model helps anyone see what it holds. It offers no safe one-line summary to put in a log, and no way to check that a copy really matches its source. Sex values outside the documented 0, 1 and 2 go through without a trace. I want debug diagnostics for these cases that never dump the photo bytes, and no change to how the model behaves for callers.

The guest class is a plain property bag. Every setter forwards to Set with its own property name, and Copy builds a second instance from the backing fields, cloning the photo array so the two guests do not share bytes. The only diagnostics are comments. The _sex comment says 1 is male, 2 is female in the archive and 0 is female from the card reader. The _photo comment explains why the array has to be cloned. None of that can be checked at run time.

Three gaps show up when I read the class against what it is used for. The first is the sex domain. It is documented as 0, 1 or 2, and the check-in view model maps anything that is not null and not 2 to the first entry of its sex list. A stray value such as 3 or -1 from a reader or an old row therefore quietly becomes the first sex option, and the setter leaves no trace of it.

The second gap is logging a guest at all. The obvious approach is to log the object, but the object carries a byte array that can be large, plus personal fields. What I want is a compact summary: the id, the archive number, the sex, the certificate type, whether a certificate number is present at all, the birthday as a date, and the photo's length. The name, the contact fields and the certificate number itself stay out of it. I am deliberately not overriding ToString. Some bindings or list displays elsewhere may rely on the default, and a named method keeps the diagnostic explicit, so it is a new public method, Describe.

The third gap is Copy. Its comments promise independence and warn that a new member must be copied too, but nothing verifies it. A method that lists the property names whose values differ between two guests, DescribeDifferences, turns that promise into something a debugger session or a test can check. It uses the same names that are passed to Set, so its output lines up with the PropertyChanged names. For the photo it compares contents byte by byte rather than references. A fresh copy then compares equal, and a changed byte shows up as "_photo".

For the sex check I change the _sex setter into a block body. It writes a Debug.WriteLine when the value has a value below 0 or above 2, then calls Set exactly as before. The assignment still happens and PropertyChanged still fires, because the goal is to see bad data, not to reject it. Rejecting it would change what callers get, and the card reader path probably has no way to correct the value anyway. The message includes the archive number and the id. A card read may set sex before either of those is filled, so string.Format prints them as empty in that case, and that is acceptable.

Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the setter's message or for the trace at the end of Copy. The trace in Copy logs Describe() of the new object right before returning it. Describe itself is an ordinary method and always works, so a caller can route its result into whatever logging it uses. The file only imports System today, so I add System.Diagnostics for Debug and System.Text for StringBuilder.

DescribeDifferences returns an empty string when everything matches and "other is null" for a null argument. Throwing would be unfriendly for a diagnostic helper. Scalars and strings are compared with object.Equals, which handles nulls and boxed nullables correctly. A null _id against a null _id counts as equal, and 5 against null counts as different. Two private static helpers keep it short. One appends a name with a comma separator. The other compares photos: both null counts as equal, exactly one null counts as different, and otherwise the lengths and then each byte must match.

Some comments become incomplete and need mending. The class header should say that the model can describe itself for logs and report differences. The _sex field comment should say that values outside 0 to 2 are traced. The _photo field comment should say that Describe reports only the length. The closing comment in Copy currently says a new member must be copied above. It now also has to name DescribeDifferences, otherwise a new member would be silently ignored there as well.

Take a guest with _id 5, no archive number, no other fields and a 3-byte photo. Today nothing describes it. With the new code, Describe returns "TUGuest id=5 archives_no=null sex=null cert_type=null cert_no=empty birthday=null photo=3 bytes". Copy writes "TUGuest.Copy: " followed by that same text for the new object. DescribeDifferences between the source and the copy returns "". If I then set the copy's first photo byte to something else, it returns "_photo", and the source's bytes are unchanged, which is exactly the independence Copy promises. Now assign _sex = 3 on a guest with archive number "A01" and id 5. Today the value is stored silently. Afterwards it is still stored and still raises the notification, but a debug build also prints "TUGuest._sex: unexpected value 3 for archive A01 (id 5)".

A test should pin down several things. Copy followed by DescribeDifferences gives an empty string, including when the photo is null. Changing one field on the copy, for example _mobile, gives exactly "_mobile". Two changed fields appear in declaration order, separated by ", ". A null argument gives "other is null". Describe never contains the certificate number or the name. Setting _sex to 3 still stores 3, so the setter's behaviour for callers is unchanged.

@@ -2,9 +2,12 @@
  * Holds one guest archive row, also filled from a card reader, with identity, certificate,
  * contact, wishes and photo fields; every setter routes through Set with its own property name.
  * Copy builds a second TUGuest member by member from the backing fields, so a caller can edit one
- * guest without changing the other.
+ * guest without changing the other. Describe gives a short log-safe summary (no photo bytes) and
+ * DescribeDifferences names the members that differ between two guests, e.g. a copy and its source.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Model.UserService
 {
@@ -19,7 +22,7 @@
         private string _spellField;
         /// <summary>
         /// A card-reader value of 0 matches neither SexModel Id, since those are 1 and 2, so a
-        /// lookup against SexModel has to treat 0 as 2.
+        /// lookup against SexModel has to treat 0 as 2. A value outside 0..2 is traced when set.
         /// </summary>
         private int? _sexField;
         private string _cert_typeField;
@@ -34,7 +37,7 @@
         private string _needField;
         /// <summary>
         /// _photo is a mutable array: assigning it shares the same bytes, which is why Copy clones
-        /// it.
+        /// it. Describe reports only its length.
         /// </summary>
         private byte[] _photoField;
 
@@ -46,7 +49,19 @@
         /// <summary>spelling initials of the name, e.g. 张三 → ZS</summary>
         public string _spell { get { return _spellField; } set { Set(ref _spellField, value, "_spell"); } }
         /// <summary>1 = male; 2 = female in the archive, 0 = female from the card reader</summary>
-        public int? _sex { get { return _sexField; } set { Set(ref _sexField, value, "_sex"); } }
+        public int? _sex
+        {
+            get { return _sexField; }
+            set
+            {
+                // Only 0, 1 and 2 are documented; anything else is still stored but traced.
+                if (value.HasValue && (value.Value < 0 || value.Value > 2))
+                {
+                    Debug.WriteLine(string.Format("TUGuest._sex: unexpected value {0} for archive {1} (id {2})", value.Value, _archives_noField, _idField));
+                }
+                Set(ref _sexField, value, "_sex");
+            }
+        }
         /// <summary>certificate type code (THSysConstant._second_value of type ZJ)</summary>
         public string _cert_type { get { return _cert_typeField; } set { Set(ref _cert_typeField, value, "_cert_type"); } }
         public string _cert_no { get { return _cert_noField; } set { Set(ref _cert_noField, value, "_cert_no"); } }
@@ -61,6 +76,23 @@
         public string _need { get { return _needField; } set { Set(ref _needField, value, "_need"); } }
         /// <summary>photo (image bytes)</summary>
         public byte[] _photo { get { return _photoField; } set { Set(ref _photoField, value, "_photo"); } }
+
+        /// <summary>
+        /// A one-line summary for logs: keys, sex, certificate type, whether a certificate number
+        /// is set, birthday and the photo length, without names, contacts or photo bytes.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TUGuest id=").Append(_idField.HasValue ? _idField.Value.ToString() : "null");
+            sb.Append(" archives_no=").Append(_archives_noField ?? "null");
+            sb.Append(" sex=").Append(_sexField.HasValue ? _sexField.Value.ToString() : "null");
+            sb.Append(" cert_type=").Append(_cert_typeField ?? "null");
+            sb.Append(" cert_no=").Append(string.IsNullOrEmpty(_cert_noField) ? "empty" : "set");
+            sb.Append(" birthday=").Append(_birthdayField.HasValue ? _birthdayField.Value.ToString("yyyy-MM-dd") : "null");
+            sb.Append(" photo=").Append(_photoField == null ? "null" : _photoField.Length + " bytes");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// An independent copy (the photo bytes are copied too).
@@ -92,9 +124,73 @@
             // bytes. For example, a 3-byte photo gives a separate 3-byte array, and changes to it
             // don't reach the original.
             copy._photo = _photoField == null ? null : (byte[])_photoField.Clone();
+            Debug.WriteLine("TUGuest.Copy: " + copy.Describe());
             // A member added to TUGuest must also be copied above, or the copy keeps that member
-            // at its default.
+            // at its default; it must also be compared in DescribeDifferences.
             return copy;
+        }
+
+        /// <summary>
+        /// Names of the members (as passed to Set) whose values differ from other's, separated by
+        /// ", "; photos are compared byte by byte. Empty when they match.
+        /// </summary>
+        public string DescribeDifferences(TUGuest other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendIfDifferent(sb, "_id", !object.Equals(_idField, other._idField));
+            AppendIfDifferent(sb, "_archives_no", !object.Equals(_archives_noField, other._archives_noField));
+            AppendIfDifferent(sb, "_name", !object.Equals(_nameField, other._nameField));
+            AppendIfDifferent(sb, "_spell", !object.Equals(_spellField, other._spellField));
+            AppendIfDifferent(sb, "_sex", !object.Equals(_sexField, other._sexField));
+            AppendIfDifferent(sb, "_cert_type", !object.Equals(_cert_typeField, other._cert_typeField));
+            AppendIfDifferent(sb, "_cert_no", !object.Equals(_cert_noField, other._cert_noField));
+            AppendIfDifferent(sb, "_birthday", !object.Equals(_birthdayField, other._birthdayField));
+            AppendIfDifferent(sb, "_nationality", !object.Equals(_nationalityField, other._nationalityField));
+            AppendIfDifferent(sb, "_regions", !object.Equals(_regionsField, other._regionsField));
+            AppendIfDifferent(sb, "_address", !object.Equals(_addressField, other._addressField));
+            AppendIfDifferent(sb, "_mobile", !object.Equals(_mobileField, other._mobileField));
+            AppendIfDifferent(sb, "_email", !object.Equals(_emailField, other._emailField));
+            AppendIfDifferent(sb, "_weixin", !object.Equals(_weixinField, other._weixinField));
+            AppendIfDifferent(sb, "_need", !object.Equals(_needField, other._needField));
+            AppendIfDifferent(sb, "_photo", !SamePhoto(_photoField, other._photoField));
+            return sb.ToString();
+        }
+
+        private static void AppendIfDifferent(StringBuilder sb, string name, bool different)
+        {
+            if (!different)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name);
+        }
+
+        private static bool SamePhoto(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
